The user search results only ask for the next page once the grid is scrolled to the exact bottom, so anyone scrolling through a long result list hits the end and then has to wait. Let the view take an optional PagingDistance, settable from XAML, that says how far before the bottom the next page is requested, in the grid's own scroll units. Zero stays the default and keeps today's paging; negative or non-finite values are rejected. With a distance set, scrolling on through the remaining rows must not request the same page repeatedly, and a fresh result list must page normally.

The scroll handler calls Page on the view model only when the vertical offset is not zero and offset plus viewport height equals the extent height exactly. The next page is therefore never requested while rows remain below the visible area. Someone moving steadily through the results always reaches the last loaded row first and waits there. Nothing lets a host of the view ask for more rows sooner.

I want the distance to be a property of the view, because how early to fetch depends on how tall the grid is and how it scrolls, which is a matter of presentation. A dependency property suits a XAML view: it can be set in markup, by a style or through a binding. The program registers the view with its container as IUserSearchView with a transient lifetime. I leave that interface alone, so the registration stays as it is, and code holding only the interface does not gain the property.

The obvious shortcut is to replace the equality with a comparison against the extent minus the distance, but that alone goes wrong. Equality holds at one position, whereas a distance creates a whole zone, and every scroll event inside it would call Page again. With extent 500, viewport 200 and distance 50, offsets 260, 270 and 280 would each send a request while the first was probably still loading. The view has to remember that it has already asked.

What I remember is the extent height at the moment of asking. While the extent is unchanged, no new rows have made the list longer, so another request in the zone is withheld. Once it grows, the next event in the zone may ask again. A plain flag cleared on leaving the zone would be simpler, but it gets stuck when a page is shorter than the distance: the list grows, the position is still inside the zone, and nothing clears the flag. I do also clear the remembered extent when the position leaves the zone, so scrolling up and coming back asks again, which gives a retry if a page never arrived.

Take extent 500 and viewport 200. At offset 260 the sum is 460; the present condition compares that with 500 and does nothing. With a distance of 50 the threshold is 450, so the new code pages there and remembers 500. At offset 300 the sum is 500: the present code pages, while the new code with that distance stays quiet because the extent is still 500. If the extent then grows to 700, the threshold moves to 650, so position 500 is outside the zone and the memory is cleared. Offset 450 gives 650 and asks for the following page.

A distance of zero takes its own branch with the same two conditions as now, including the exact equality and the lack of any memory. Folding it into the general path would quietly turn equality into at-or-past and would suppress repeated calls at the bottom, and the default should change neither. Offset zero never pages in either branch, so a list that fits its viewport still asks for nothing.

A reset of the items needs care too. A new result list can have the same extent as the old one, and if it is only slightly taller than the viewport the position may never leave the zone, so a stale value would block its first request. I clear the memory in the reset branch, before looking up the scroll viewer, so it happens even if none is found. Negative, NaN and infinite distances are refused by a validation callback, since none of them describes a usable zone.

The distance is measured in whatever the scroll viewer reports, which is rows when it scrolls by item and pixels otherwise, and the property's comment should say so. With pixel scrolling and uneven row heights the extent may be re-estimated, which could probably allow an extra request. Tests should pin down the default at offsets 0, 260 and 300, the single request inside the zone, a new one after growth or re-entry, and paging after a reset with an equal extent.

@@ -1,8 +1,8 @@
 /*
  * Code behind for the search results grid, handing the user's actions to the ISearchViewModel held
- * in DataContext. Scrolling to the bottom asks for the next page, and Return, Escape or a double
- * click close the search. Focusing the grid selects a row, and a reset of the items scrolls back
- * to the top.
+ * in DataContext. Scrolling to the bottom, or to within PagingDistance of it, asks for the next
+ * page, and Return, Escape or a double click close the search. Focusing the grid selects a row,
+ * and a reset of the items scrolls back to the top.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +22,32 @@
 	/// </summary>
 	public partial class UserSearchView : IUserSearchView
     {
+        #region Paging distance
+
+        public static readonly DependencyProperty PagingDistanceProperty =
+            DependencyProperty.Register("PagingDistance", typeof(double), typeof(UserSearchView),
+                new PropertyMetadata(0.0), IsValidPagingDistance);
+
+        // Extent height for which a page was last asked ahead of the bottom; NaN when none was.
+        private double _pagedExtent = double.NaN;
+
+        /// <summary>
+        /// How far before the bottom the next page is asked for, in the scroll units of the grid
+        /// (rows when it scrolls by item, pixels otherwise). 0 pages only at the very bottom.
+        /// </summary>
+        public double PagingDistance
+        {
+            get { return (double) GetValue(PagingDistanceProperty); }
+            set { SetValue(PagingDistanceProperty, value); }
+        }
+
+        private static bool IsValidPagingDistance(object value)
+        {
+            var distance = (double) value;
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
+        #endregion
+
         #region C'tor
 
 		public UserSearchView()
@@ -42,6 +68,8 @@
             // the scroll position alone.
             if (e.Action.Equals(NotifyCollectionChangedAction.Reset))
             {
+                // The new list may be exactly as tall as the old one and must still page.
+                _pagedExtent = double.NaN;
                 var scrollViewer = GetVisualChild<ScrollViewer>(grid);
                 if (scrollViewer != null)
                 {
@@ -55,13 +83,31 @@
             get { return (ISearchViewModel) DataContext; }
         }
 
+        private bool IsPageDue(ScrollChangedEventArgs e)
+        {
+            // Never pages at offset 0, which keeps out a list that fits (viewport 200, extent 200).
+            // With extent 500 and viewport 200, offset 300 sums to 500 and pages.
+            var bottom = e.VerticalOffset + e.ViewportHeight;
+            if (PagingDistance == 0)
+                return e.VerticalOffset != 0 && bottom == e.ExtentHeight;
+
+            if (e.VerticalOffset == 0 || bottom < e.ExtentHeight - PagingDistance)
+            {
+                _pagedExtent = double.NaN;
+                return false;
+            }
+
+            // Many scroll events fall within the distance; only the first one for a given extent
+            // asks for a page.
+            if (e.ExtentHeight == _pagedExtent)
+                return false;
+            _pagedExtent = e.ExtentHeight;
+            return true;
+        }
+
         private void dtGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Pages only at the very bottom and never at offset 0. With extent 500 and viewport
-            // 200, offset 300 sums to 500 and pages. A list that fits (offset 0, viewport 200,
-            // extent 200) also matches the sum but is kept out.
-            if (e.VerticalOffset != 0
-                && (e.VerticalOffset + e.ViewportHeight == e.ExtentHeight))
+            if (IsPageDue(e))
                 SearchViewModel.Page();
             e.Handled = true;
         }
